Refilling a list view or list box with Fill throws away what the user has marked. The old items are cleared and the new ones arrive unchecked and unselected, even when the same texts come back. Any form that refreshes a list therefore has to record the marks and put them back by hand. Callers should be able to ask Fill to carry checks and selection over to items whose text is still present, and to carry selection over in a list box. The values currently selected should also be readable by text, as the checked ones are. Existing calls must behave as they do now.

Fill on a ListView takes the new values and, with clear_existing left at true, empties the list before it adds anything. Each value then goes through list_view.Items.Add(value), which creates a new ListViewItem. A new item is neither checked nor selected, and nothing in Fill looks at the items that were there before. The ListBox version has the same shape: it calls list_box.Items.Clear() and then AddRange, so the selection disappears with the old entries.

That is right when the new values have nothing to do with the old ones, but it is awkward for a refresh. Take a list view holding North, South and East, with South checked and East selected, and fill it with East, South and West. Today the result is three items with no check and no selection, although two of the marked texts are still there. With the new option on, South comes back checked, East comes back selected, and West is plain.

A caller can work around this today, but the order of the steps is easy to get wrong. GetCheckedValues is lazy: it takes the item count when it is called, but reads Checked and Text only when the result is enumerated. If a caller keeps that result, lets Fill clear the list and then enumerates it, the query indexes into items that are gone or have been replaced. Fill is the one place that knows the moment just before the clear, so the snapshot belongs there.

I add an optional last parameter to each Fill, because clear_existing and allow_blank_values are already options of that kind. On the list view it is keep_state, which covers checks and selection. On the list box it is keep_selection, because selection is all it restores. Both default to false, so a call that passes today's arguments takes the same path as before and ends with the same items and no restored marks.

The snapshot is two HashSet<string> instances for the list view and one for the list box. Building the sets enumerates the lazy queries at once, before the clear, which removes the ordering trap. A set also keeps the later lookup cheap, because every new item is tested once against each set. The sets stay null unless both clear_existing and the new option are true, and that null check is what decides whether anything is restored.

The case with clear_existing set to false needs no restoring. The old items are never removed, so they keep their own checks and selection. If I restored there as well, an appended item that shares its text with a checked one would suddenly be checked, which nobody asked for. So the option has no effect when values are appended, and the comment in Fill says so.

CheckItems looks like a ready-made way to put the checks back, but the header comment says that it ignores case. If Draft is checked and draft is not, restoring through CheckItems would check both. The default comparer of HashSet<string> is ordinal, which matches the exact comparison that the header describes for the other ListView helpers. The header gets a sentence to say that Fill carries marks over by that same exact comparison.

To read the selection I add GetSelectedValues for both controls. The list view version follows GetCheckedValues, with Selected in place of Checked. The list box version walks SelectedIndices, which is empty when nothing is selected, and converts each entry through CommonFunctions.ObjectToNonNullString just as Values does. Both are lazy like their neighbours, so the header names GetSelectedValues among the lazy helpers. They are internal rather than private because a form that wants the selected texts has the same need that GetCheckedValues serves for checks.

Duplicate texts need a decision, because text is the only identity these items have. For checks, every new item with a remembered text is checked, so two items called Blue of which one was checked both come back checked. Tracking the occurrence number would be more exact for an identical refill, but it would point at the wrong item as soon as the new values arrive in another order. I prefer the simple rule, and I write it in the comment on the restoring helper.

Selection has one extra constraint. When MultiSelect is false, or the list box has SelectionMode.One, only one item may be selected, so the helpers stop at the first match. For example, a single-selection list box holds Red, Blue and Blue with index 2 selected. Refilled with the same three values, it has no selection under the present code, and index 1 is selected with keep_selection. Stopping there also avoids marking a second item in a control that allows only one.

Restoring runs after all the values are in, by walking the control's items instead of the incoming sequence. A sorted ListBox places its entries in its own order, so an index in values need not be the index in Items. SetSelected throws when SelectionMode is None, but in that mode nothing can have been selected, so the set is empty and the call is never reached. When values is null or empty the restoring step is skipped, and the list simply ends up empty.

Callers that turn the option on will notice events. Setting Checked or Selected on a new item, or calling SetSelected, raises the control's usual change events, so handlers run for the restored marks. I do not suppress them, because a handler that tracks the current selection should hear that it is back. No existing call has restoring turned on, so none of them gains extra events from it.

Some state stays out of scope. Scroll position and the focused item are not carried over: TopItem is not available in every view, and a refilled list may no longer contain the row that was on top. CheckedListBox derives from ListBox, and its check marks are not carried over either, which is why I avoid the name keep_state there. A caller who passes a lazy sequence that reads from the same control still has to copy it first, since the clear happens before the values are read.

Tests should pin the North, South and East case with the option on and off, and the same fill with clear_existing false, where an appended duplicate must stay unmarked. They should also cover Draft and draft differing only in case, a value that vanishes from the new set, and null values leaving an empty list. For the list box I want the Red, Blue, Blue case in single-selection mode, a multi-selection refill that restores two entries, and a sorted list filled in unsorted order. GetSelectedValues deserves a direct check on both controls, including one with nothing selected.

@@ -2,8 +2,10 @@
  * Adds helpers to Windows Forms text boxes, tree views, list views and list boxes for inserting
  * text at the caret, collecting checked tree nodes, and selecting, filling, checking and reading
  * items by their text. The helpers work independently of each other. ListView matching compares
- * item Text exactly, except in CheckItems, which ignores case. Values and GetCheckedValues are
- * lazy, so they read the items when the result is enumerated, not when the method is called.
+ * item Text exactly, except in CheckItems, which ignores case. On request, Fill carries checks
+ * and selection over to the new items by the same exact comparison. Values, GetCheckedValues and
+ * GetSelectedValues are lazy, so they read the items when the result is enumerated, not when the
+ * method is called.
  */
 using GalmeVik.Common;
 using System;
@@ -98,8 +100,17 @@
             }
         }
 
-        internal static void Fill(this ListView list_view, IEnumerable<string> values, bool clear_existing = true, bool allow_blank_values = false)
-        {
+        internal static void Fill(this ListView list_view, IEnumerable<string> values, bool clear_existing = true, bool allow_blank_values = false, bool keep_state = false)
+        {
+            // keep_state only matters when the list is cleared. Appending leaves the existing items
+            // and their state alone, so nothing has to be restored then.
+            HashSet<string> checked_values = null;
+            HashSet<string> selected_values = null;
+            if (clear_existing && keep_state) {
+                // Both queries are lazy, so they are copied while the old items still exist.
+                checked_values = new HashSet<string>(list_view.GetCheckedValues());
+                selected_values = new HashSet<string>(list_view.GetSelectedValues());
+            }
             // Clearing happens even when values is null or empty, so such a call with
             // clear_existing true empties the list. With false, the values are appended.
             if (clear_existing) {
@@ -111,6 +122,9 @@
                 }
                 foreach (var value in values) {
                     list_view.Items.Add(value);
+                }
+                if (checked_values != null) {
+                    RestoreState(list_view, checked_values, selected_values);
                 }
             }
         }
@@ -160,12 +174,45 @@
                 .Select(i => list_view.Items[i].Text);
         }
 
+        internal static IEnumerable<string> GetSelectedValues(this ListView list_view)
+        {
+            return Enumerable.Range(0, list_view.Items.Count)
+                .Where(i => list_view.Items[i].Selected)
+                .Select(i => list_view.Items[i].Text);
+        }
+
+        private static void RestoreState(ListView list_view, HashSet<string> checked_values, HashSet<string> selected_values)
+        {
+            // Text is the only identity the items have, so every item with a remembered text is
+            // marked, duplicates included. Scroll position and focus are not restored.
+            foreach (ListViewItem item in list_view.Items) {
+                if (checked_values.Contains(item.Text)) {
+                    item.Checked = true;
+                }
+            }
+            foreach (ListViewItem item in list_view.Items) {
+                if (selected_values.Contains(item.Text)) {
+                    item.Selected = true;
+                    // A single-selection list keeps the first match only.
+                    if (!list_view.MultiSelect) {
+                        break;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region ListBox
 
-        internal static void Fill(this ListBox list_box, IEnumerable<string> values, bool clear_existing = true, bool allow_blank_values = false)
-        {
+        internal static void Fill(this ListBox list_box, IEnumerable<string> values, bool clear_existing = true, bool allow_blank_values = false, bool keep_selection = false)
+        {
+            // As with the ListView, there is only something to restore when the list is cleared.
+            // The check marks of a CheckedListBox are not carried over.
+            HashSet<string> selected_values = null;
+            if (clear_existing && keep_selection) {
+                selected_values = new HashSet<string>(list_box.GetSelectedValues());
+            }
             if (clear_existing) {
                 list_box.Items.Clear();
             }
@@ -175,6 +222,9 @@
                 } else {
                     list_box.Items.AddRange(values.Where(v => !string.IsNullOrEmpty(v)).ToArray());
                 }
+                if (selected_values != null) {
+                    RestoreSelection(list_box, selected_values);
+                }
             }
         }
 
@@ -183,6 +233,28 @@
             return Enumerable.Range(0, list_box.Items.Count)
                 .Select(i => CommonFunctions.ObjectToNonNullString(list_box.Items[i]));
         }
+
+        internal static IEnumerable<string> GetSelectedValues(this ListBox list_box)
+        {
+            return list_box.SelectedIndices.Cast<int>()
+                .Select(i => CommonFunctions.ObjectToNonNullString(list_box.Items[i]));
+        }
+
+        private static void RestoreSelection(ListBox list_box, HashSet<string> selected_values)
+        {
+            // Walks the items rather than the filled values, because a sorted list box places them
+            // in its own order.
+            for (var index = 0; index < list_box.Items.Count; index++) {
+                if (selected_values.Contains(CommonFunctions.ObjectToNonNullString(list_box.Items[index]))) {
+                    list_box.SetSelected(index, true);
+                    // A single-selection list keeps the first match only.
+                    if (list_box.SelectionMode == SelectionMode.One) {
+                        break;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
